System information stages can only be obtained as the complete set of seven, so anyone wanting to refresh just a few readings, such as firewall and storage, must filter the full list by hand. Let callers ask for particular stages, keeping the established order and clearly rejecting unavailable ones.

CreateAll builds seven stages in a fixed order and takes nothing but the service, so the choice of what to gather rests wholly with the caller. Each stage already carries its own loader and its own merge: the Firewall stage, for instance, calls LoadSecurity and copies only FirewallEnabled. A partial refresh is therefore already sound in principle; what is missing is a way to ask for one. The existing tests pick a single stage out of the full list by its Progress value, which is the kind of filtering every such caller has to repeat.

I want a separate method, CreateSelected, that takes the service and the wanted progress markers and filters what CreateAll returns. Adding an optional filter to CreateAll would also work, but its name promises everything, and existing calls are best left exactly as they are. Filtering the full list also keeps one definition of each stage, so loaders and merges cannot drift apart between two tables. Building the delegates for stages that are then dropped costs next to nothing, because no loader runs until someone invokes Load.

Order should follow the stage list, not the arguments. Today, asking for storage and firewall means taking all seven and filtering; with the new method, passing StorageDetails then Firewall gives two stages, Firewall first and StorageDetails second. Passing CriticalEvents twice gives one stage, and passing no markers gives an empty list. A marker that no stage carries is different: a plain filter would drop it silently and the caller would believe the reading was refreshed, so I throw an ArgumentException that names the marker. SystemInfoProgress probably has values that belong to no stage, though that still has to be checked.

The opening comment describes only CreateAll, so it needs a sentence on the selection, and the filtering needs System.Linq. Tests should pin down the reordering, the collapsed duplicate, the empty request and the exception for a marker without a stage. Passing all seven markers should give the same Progress sequence as CreateAll.

@@ -3,9 +3,11 @@
  * with a loader that fills a MachineInfo and a merge delegate that copies only that stage's fields
  * from a loaded instance into a target. CreateAll builds seven stages in a fixed order, binding
  * each loader to the given SystemInfoService, so a caller can fill a separate MachineInfo per
- * stage and fold each result into one shared object.
+ * stage and fold each result into one shared object. CreateSelected narrows that list to the
+ * requested progress markers for a partial refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using At.Dorsazo.WinSight.Models;
 
 namespace At.Dorsazo.WinSight.Services
@@ -30,6 +32,24 @@
             new(SystemInfoProgress.Firewall, service.LoadSecurity, (target, loaded) => target.FirewallEnabled = loaded.FirewallEnabled),
             new(SystemInfoProgress.StorageDetails, service.LoadStorageDetails, (target, loaded) => target.StorageLine = loaded.StorageLine)
         ];
+
+        /// <summary>
+        /// Builds only the stages for the given markers, always in CreateAll's order; a repeated
+        /// marker yields one stage. A marker that no stage carries is rejected, not dropped.
+        /// </summary>
+        public static IReadOnlyList<SystemInfoStage> CreateSelected(SystemInfoService service, params SystemInfoProgress[] markers)
+        {
+            var stages = CreateAll(service);
+            foreach (var marker in markers)
+            {
+                if (!stages.Any(stage => stage.Progress == marker))
+                {
+                    throw new ArgumentException($"No stage carries the marker {marker}.", nameof(markers));
+                }
+            }
+
+            return stages.Where(stage => markers.Contains(stage.Progress)).ToList();
+        }
 
         /// <summary>
         /// Overwrites the target's licensing fields unconditionally, so null or default values the
